When the result screen opens, the player always sits through a fixed four-second reveal. The buttons stay hidden, the sound starts halfway through, and only then does the fire effect start and the result become usable. Nothing the player does can shorten this, which gets tiresome on the second or third try. A tap anywhere during the reveal should jump straight to the end of it: the sound plays, the fire starts and the buttons appear at once. The uninterrupted timing should stay as it is. It should also be possible to turn skipping off in the inspector.

Today the start of the result sequence is two plain `yield return new WaitForSeconds(2)` calls inside `Start`. The first comes after `BtnDisable()`, and `audio.Play()` sits between the two. After the second one, `fireParticle.particleEmitter.emit = true;` runs, and according to the header comment the buttons are then shown and the placeholder animations removed. A `WaitForSeconds` cannot be cut short from outside, so the player always waits the full four seconds. There is also nowhere for a tap to go: `Update` is empty, and the buttons' colliders are disabled for exactly this stretch.

The need is simple. The reveal is a nice effect the first time, but the buttons are the only way to go again or save. So a player who tries many names spends four dead seconds on every one. I want a tap to end the wait early. I also want an inspector switch for scenes or builds where the full reveal must always play.

The file already has several fields that are declared and never read, among them `seconds` and `animJalan`. The name `animJalan` reads as "animation running", which is exactly the state I need: whether the reveal is still in its waiting phase. I will use it for that, change its initial value to `false`, and set it to `true` only once the reveal has really started. This has a useful side effect. If `Start` leaves early because `tempName` has fewer than three parts, the flag stays false and taps do nothing. I leave `seconds` alone, because it is not part of this task.

To make the waits interruptible, I replace each `WaitForSeconds(2)` with a small coroutine, `TungguAtauLewati(durasi)`. It adds `Time.deltaTime` to a counter and yields `null` each frame. It stops when the counter reaches the duration or when a skip flag, `lewati`, is set. `Start` waits on it with `yield return StartCoroutine(...)`, so the order of the sequence does not change. Once `lewati` is set, the first wait ends, `audio.Play()` runs, and the second wait sees the flag and returns straight away. So the sound still plays and the fire still starts when the reveal is skipped, only earlier.

I considered other ways to build this. One is `StopCoroutine` on `Start`, but then the sound, fire, face and analytics steps would have to be run again by hand, which duplicates the whole tail of `Start`. Another is to split `Start` into a skippable part and a fixed part, but that moves a lot of code for a small feature. A per-frame counter inside a helper coroutine keeps `Start` readable. It touches only the two waits that belong to the reveal.

The tap itself is detected in `Update`. The condition is `animJalan && bisaDilewati && !lewati && Input.GetMouseButtonDown(0)`. `GetMouseButtonDown(0)` also fires for the first touch on a phone, so one check covers both the editor and devices. `bisaDilewati` is a new public bool that defaults to `true`. Scenes that add the component and never set it therefore get skipping, which is what the task asks for. Turning it off in the inspector restores the old fixed timing exactly.

The one-second wait after the fire starts, before emission is switched off, stays a plain `WaitForSeconds(1)`. By that point the buttons are already enabled and the result is shown. That last second is only the fire dying out, so skipping it gives the player nothing. `animJalan` is set back to `false` right after the second wait, so taps after that point no longer count as skips.

One thing I check is whether the skipping tap can also press a button. The buttons' colliders are disabled by `BtnDisable()` until the reveal ends. A `yield return null` coroutine resumes after `Update` in the same frame, so the flag is set in `Update` and the buttons are turned on later in that frame. The mouse-down for that tap has most likely been handled while the colliders were still off. Unity's up events such as `OnMouseUpAsButton` need the press to have started on the same collider. So the button scripts probably do not fire on the release either, though how they are wired still has to be checked.

Here is an example. A name is entered and the player taps 0.5 seconds into the reveal. Today the sound starts at 2 seconds and the fire and buttons at 4 seconds, whatever the player does. With the change, `lewati` becomes true at 0.5 seconds. The first wait ends that frame, `audio.Play()` runs, the second wait returns at once, and the fire starts and the buttons appear at about 0.5 seconds. The face and score are then generated as before, and emission stops one second later.

Second example: the player does not tap. The counter reaches 2 on the first frame where the summed `deltaTime` is at least 2, and the same happens for the second wait. That is the same rule `WaitForSeconds` uses, so the timing is effectively the old four seconds. Both use scaled time, so a paused `timeScale` behaves as before.

A few edge cases. `lewati` is reset to `false` at the start of the reveal, so the flag is clean even if the component were somehow reused. A tap during the second wait skips only what is left of it, because the sound has already started. A double tap is harmless, since `!lewati` stops `Update` from doing anything after the first one. `OnApplicationQuit` and the analytics session are untouched, because the skip only moves when the later steps run, not whether they run.

Several comments become false and must be fixed. The header says `Start` runs as a timed coroutine, so it gains a sentence about the tap shortening the two waits before the fire. The comment above `BtnDisable()` speaks of "the four-second reveal"; it now says "up to four seconds" and notes that a tap only shortens the reveal, not the lockout of the buttons. The new fields get short comments saying what each flag means.

A test, probably a play-mode test, should pin down three things. First, a simulated tap during the first two seconds makes the buttons' renderers and colliders enabled in the same frame, with the audio playing. Second, with `bisaDilewati` false, a tap changes nothing and the buttons appear only after about four seconds. Third, a tap after the reveal does not set the skip flag or affect the rest of `Start`. It should also confirm that the early exit for a missing `TempName` leaves `animJalan` false.

The callers need no changes. Setup code that adds the component and sets `resultSound`, `fireParticle`, the buttons, `meterText` and `wajah` keeps compiling and gets the same behaviour, except that a tap now skips the reveal, which is the point of the task. No stored preference, analytics event name or parameter changes.

@@ -2,7 +2,8 @@
  * Shows the generated face and score on the result screen, built from the name, age code and town
  * code stored as one '$'-joined preference. Start runs as a timed coroutine: it hides the buttons,
  * plays the result sound, starts the fire effect, then shows the buttons and removes the
- * placeholder head and hair animations. It then picks six face parts and a score from the
+ * placeholder head and hair animations. While bisaDilewati is set, a tap during the two waits
+ * before the fire ends them at once. It then picks six face parts and a score from the
  * uppercase letters and logs the age and town choices in one analytics session. The session is
  * ended and cleared at the end of Start, so OnApplicationQuit only ends it if the app quits while
  * it is still open.
@@ -87,7 +88,14 @@
 	private Dictionary<string, string> asalParam = new Dictionary<string, string>();
 
 	private float seconds = 5;
-	private bool animJalan=true;
+	// True only while the reveal is still waiting, the one time a tap can skip it.
+	private bool animJalan=false;
+	// Set by a tap during the reveal; every remaining reveal wait then ends at once.
+	private bool lewati = false;
+	/// <summary>
+	/// When true, tapping anywhere during the reveal jumps straight to the result.
+	/// </summary>
+	public bool bisaDilewati = true;
 
 	void Awake(){
 		// Read in Awake, so Start can leave early on a first run before any name has been stored.
@@ -136,13 +144,17 @@
 		audio.clip = resultSound;
 		audio.loop = true;
 
-		// Buttons stay hidden and unclickable through the four-second reveal, so the player can't
-		// leave or share before the result is shown.
+		// Buttons stay hidden and unclickable through the reveal of up to four seconds, so the
+		// player can't leave or share before the result is shown; a tap only shortens the reveal.
 		BtnDisable();
-		yield return new WaitForSeconds(2);
+		lewati = false;
+		animJalan = true;
+		yield return StartCoroutine(TungguAtauLewati(2));
 		audio.Play();
 
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine(TungguAtauLewati(2));
+		// From here taps belong to the buttons, not to the reveal.
+		animJalan = false;
 
 		fireParticle.particleEmitter.emit = true;
 
@@ -169,6 +181,17 @@
 		_FlurryAgent = null;
 	}
 
+	// Waits for the given time like WaitForSeconds, but returns as soon as the reveal is skipped.
+	private IEnumerator TungguAtauLewati(float durasi)
+	{
+		float waktu = 0;
+		while (waktu < durasi && !lewati)
+		{
+			waktu += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	private void TabelPembandingAnalytics()
 	{
 		// Index 2 holds the town code and index 1 the age code, matching the order stored in
@@ -462,6 +485,10 @@
 
 
 	void Update(){
+		// A tap or click during the reveal skips the rest of it; GetMouseButtonDown also sees the
+		// first touch on a phone.
+		if (animJalan && bisaDilewati && !lewati && Input.GetMouseButtonDown(0))
+			lewati = true;
 	}
 
 	void OnApplicationQuit(){
